When a pricing or order reply comes back without its "price" or "id" member, the app carries on with a null value. It later crashes or builds a request path with an empty id. A reply missing the expected member should fail right where it is read.

ReturnData and IdData are the two shapes the program reads from the server's successful replies. Their members are declared with only a Name. When DataContractJsonSerializer reads a body that lacks that member, it does not complain. It simply leaves the field null. The program relies on these fields right away. The quoted price is read through ret_data.price.getPrice() and getCurrency(). The same ReturnData is passed unchanged into OrderData as pricingParameters. The order id is appended as url_base + "sellertool/applications/" + id_data.id. A missing member therefore turns into a NullReferenceException far from where the body was read, or into a request sent to the bare "applications/" path.

The contract types can state this themselves with DataMember's IsRequired. With IsRequired = true, the serializer throws a SerializationException that names the missing member while it reads the body. Null checks at each use site would have to be repeated everywhere these fields are touched, and they would still let a malformed reply pass through OrderData first. I limit the change to the two root members the program dereferences. The PriceData members and ErrorData stay as they are, because an error body legitimately varies and PriceData's fields are only passed along.

Some examples. Suppose a reply of {"timestamp":"1","status":"400","message":"x"} is read as IdData. Today id_data.id is null and the path becomes "sellertool/applications/". With the change, reading it throws a SerializationException saying "id" is required. A normal {"id":"42"} still yields "42". For prices, {"price":{"price":"10","currency":"EUR","billingPeriod":"MONTH"}} reads exactly as before. A body of {} now throws instead of producing a ReturnData whose price is null. One edge case: an explicit "price": null still counts as present, so it still passes.

Serialization is not affected. EmitDefaultValue keeps its default of true, so writing a ReturnData inside OrderData works as before, even in the unlikely case that price is null. A test should cover a body missing "id" and a body missing "price", and check that each throws on read. It should also check that well-formed bodies produce the same strings as today. I also extend the ReturnData summary so it states the new requirement.

@@ -92,11 +92,12 @@
     }
 
     /// <summary>
-    /// The prices answer, {"price":{...}}, sent back as an order's pricingParameters.
+    /// The prices answer, {"price":{...}}, sent back as an order's pricingParameters. The price
+    /// member is required, so a body without it fails when it is read instead of leaving price null.
     /// </summary>
     [DataContract]
     class ReturnData {
-        [DataMember(Name = "price")]
+        [DataMember(Name = "price", IsRequired = true)]
         public PriceData price;
 
         public ReturnData() { }
@@ -131,7 +132,11 @@
 
     [DataContract]
     class IdData {
-        [DataMember(Name = "id")]
+        /// <summary>
+        /// Required, so a reply without an id fails when it is read rather than yielding a null id
+        /// that would end up in the follow-up request path.
+        /// </summary>
+        [DataMember(Name = "id", IsRequired = true)]
         public string id;
 
         public IdData() { }
